Creating the child that holds an effect takes more steps than it needs: an effect ID is passed in but never used, and position, rotation and scale are corrected by hand after parenting. Simplify this, with every effect still starting exactly on its node, so the code is easier to trust.

CreateEffect takes effectID but never reads it; the ID only matters in effect.Play(effectID, delayTime), which PlayEffect calls itself. The signature therefore suggests that the child depends on which effect is played, when every call builds the same thing. The body is also longer than its job: it makes an unnamed object and names it afterwards, then assigns transform.parent, which preserves the world pose, and so has to write three local values to undo what that assignment did.

A new GameObject already has a local position of zero, an identity rotation and a scale of one. Parenting with SetParent and false for worldPositionStays keeps those local values, so there is nothing left to correct. I prefer this to a helper that resets a transform, because a helper would only move the correction elsewhere. The name can go to the GameObject constructor, and the result of AddComponent can be returned directly. Parenting still comes before AddComponent, so anything Effect does on waking finds its parent in place.

Take a node at (5,0,5) with scale (2,2,2) and no parent, and PlayEffect called with ID 7, as the battle report playback does. Today the parent assignment leaves the child at local position (-2.5,0,-2.5) with local scale (0.5,0.5,0.5), and the next lines overwrite these with zero and one. With SetParent and false, the child is at zero and one from the start. Both ways it ends at world position (5,0,5) with the node's scale, and Play receives 7.

CreateEffect is private, so dropping its parameter only touches the call in PlayEffect, whose own signature stays. The two-argument SetParent needs Unity 4.6 or later, which the project probably has but which I still have to check. A test should use a moved, rotated and scaled node, call PlayEffect twice, and expect two separate children named "Effect", each with zero local position, identity rotation and unit scale.

@@ -37,27 +37,22 @@
         public void PlayEffect(uint effectID, float delayTime)
         {
             // A fresh child Effect is made for each call; none is reused.
-            Effect effect = CreateEffect(effectID);
+            Effect effect = CreateEffect();
             effect.Play(effectID, delayTime);
         }
 
         /// <summary>
         /// 创建特效
         /// </summary>
-        /// <param name="effectID"></param>
         /// <returns></returns>
-        private Effect CreateEffect(uint effectID)
+        private Effect CreateEffect()
         {
-            GameObject effectObject = new GameObject();
-            effectObject.name = "Effect";
-            Transform effectTransform = effectObject.transform;
-            effectTransform.parent = GetTransform();
-            effectTransform.localPosition = Vector3.zero;
-            effectTransform.localRotation = Quaternion.identity;
-            effectTransform.localScale = Vector3.one;
-            Effect effect = effectObject.AddComponent<Effect>();
+            GameObject effectObject = new GameObject("Effect");
+            // false keeps the new object's default local pose (zero, identity, one),
+            // so the effect sits exactly on the node.
+            effectObject.transform.SetParent(GetTransform(), false);
 
-            return effect;
+            return effectObject.AddComponent<Effect>();
         }
 
         /// <summary>
